The test opening of the screen administration form says nothing about what the form hands back. A developer can add screens and save, and the three returned lists (added, modified, deleted) vanish without a trace, so the test only proves that the form opens.

After a save made during that test, the developer should see how many screens were returned in each list, which identifiers were deleted, and whether a list was not supplied at all. Since the test starts with no screens, any modified or deleted entry should be pointed out as unexpected. Saving must still change nothing outside the form.

The test opening builds a parameter object with an empty screen list and a return action. That action takes three arguments, the added, modified and deleted screens, and copies the references into three locals declared at the top of the method. In the code around them, those locals are only ever written. Whatever the form returns is captured and then lost, so half of what the opening could check is already wired up and leads nowhere.

This matters because the return action is the form's only output in this scenario. The form is handed a list, the user works on it, and the result comes back split in three. If an added screen came back among the modified ones, or a list were missing, the test opening would look exactly the same as a correct run. The developer would need a breakpoint inside the lambda to notice.

The locals cannot simply be read at the end of the method. The action is a callback meant for when the modal is left, as its comment says, so it probably runs long after the method has returned its result. Adding the counts to the business result would therefore always describe three empty lists. The report has to start from the callback itself, and once it does, the three locals have no purpose and can go.

For the output I choose a plain message box from the platform. Writing to a debug trace would be quieter, but this entry point is used by someone sitting in front of the form, and a trace is easy to miss. The text is assembled separately from the display, so that the wording depends only on the three lists and the method that shows it stays trivial.

Two timing details need care. The arguments are accepted as enumerables, so they may be lazy or may be live views over collections that the module clears while closing. I copy them inside the callback, before anything else happens. The message itself is posted to the dispatcher at Loaded priority instead of being shown on the spot, because a modal box in the middle of the save would hold up whatever the module still has to do after calling the action.

Copying has one consequence that I accept: the sequences are now enumerated, whereas today they are only assigned. If a returned query fails when it is read, the failure surfaces during the test save. For a test entry point that seems right, since a real consumer would have to read the same sequence and would meet the same fault.

A missing list deserves its own treatment. Today a null argument passes through unnoticed, because assigning it to a local is harmless. The new code must not start throwing on it, but showing it as zero would hide a difference that a consumer would feel. So the copy keeps null as null, and the report writes "liste non transmise" in place of the number.

As an example, suppose the developer adds two screens and saves, and the action receives two added screens, an empty modified list and an empty deleted list. At present the three locals point to those lists and nothing is shown. With the new behaviour the message has three lines: "Écrans ajoutés : 2", "Écrans modifiés : 0" and "Écrans supprimés : 0". If the third argument is null instead, the last line becomes "Écrans supprimés : liste non transmise".

The empty starting list allows a sharper check than counting. The form is given nothing to modify or delete, so a non-empty modified or deleted list is suspicious. Take one added screen and one deleted identifier: the report shows 1, 0 and 1, then the identifier on its own indented line, then a warning that no modified or deleted screen is expected. That could be the trace of a screen created and removed in the same session, which is a case a developer would want to look at. I only warn and do not treat it as an error, because whether the module loads screens of its own still has to be checked.

Deleted entries are plain Guid values, so listing them is useful and safe. For the added and modified screens I show only the number. Printing a readable label would mean relying on members of ParamEcran that this code does not use, and a default text representation would probably tell the reader little.

The promise that saving during the test leaves everything outside the form untouched still holds, since the action only copies, formats and displays. The comment above the Initialiser call says that the action merely keeps the lists, which stops being true, so its wording has to follow. The method's summary also gains a sentence about the report, and a short comment beside the empty list ties it to the warning, so that anyone who later seeds the test with screens knows to revisit that message. The other test opening, which sets TestUiFormProxy on the module, has no return action here and stays as it is.

Tests should pin down the report text: three counts in the order added, modified, deleted; a null list told apart from an empty one; one line per deleted identifier; and the warning present when either of the last two lists has entries and absent when both are empty or null. By hand, it is worth confirming that the message appears once per save and that the form finishes its own work properly behind it.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class AdministrerEcranDevForm : Lanlavik.Progiciel.Windows.UIForm
     {
+        private const string TitreBilanTest = "Test d'ouverture : retour de la form";
+
+        private const string AvertissementRetourInattendu =
+            "Attention : la liste de départ est vide, aucun écran modifié ou supprimé n'est attendu.";
+
         private void InitializeModule() => Module = new AdministrerEcranDevModule();
 
         /// <summary>
@@ -38,29 +43,30 @@
         #region test
         /// <summary>
         /// Méthode de test d'ouverture de la form dans un FormProxy.
+        /// Un bilan des écrans rendus par la form est affiché après l'enregistrement.
         /// </summary>
         [Lanlavik.ComponentModel.UIFormProxyOpenerInitializeMethod]
         public Lanlavik.Data.BusinessResult AdministrerEcranDevFormTestOuverture()
         {
             Lanlavik.Data.BusinessResult startResult = new Lanlavik.Data.BusinessResult();
-            IEnumerable<System.Guid> ecranSuppr = new List<System.Guid>();
-            IEnumerable<ParamEcran> ecranModif = new List<ParamEcran>();
-            IEnumerable<ParamEcran> ecranAjout = new List<ParamEcran>();
             try
             {
-                // Initialiser gets an empty screen list, and the return action only keeps the
-                // three lists it is given, so saving during the test changes nothing outside the
-                // form.
+                // Initialiser gets an empty screen list, and the return action only copies the
+                // three lists it is given and shows a summary of them, so saving during the test
+                // changes nothing outside the form.
                 Module.Initialiser(
                 new ParamAdministrerEcranDevForm()
                 {
                     // Action à réaliser à la sortie de la modale
                     ActionRetour = (ecranAjouter, ecranModifier, ecranSupprimer) =>
                     {
-                        ecranSuppr = ecranSupprimer;
-                        ecranModif = ecranModifier;
-                        ecranAjout = ecranAjouter;
+                        // Les listes sont copiées tout de suite : le module peut les vider ensuite.
+                        this.AfficherBilanTest(
+                            FigerListe<ParamEcran>(ecranAjouter),
+                            FigerListe<ParamEcran>(ecranModifier),
+                            FigerListe<System.Guid>(ecranSupprimer));
                     },
+                    // Départ à vide : le bilan signale tout écran modifié ou supprimé.
                     listeParamEcranDev = new List<ParamEcran>()
                 });
 
@@ -82,6 +88,55 @@
             Module.TestUiFormProxy = true;
             return startResult;
         }
+
+        /// <summary>
+        /// Copie une liste rendue par la form. Une liste non transmise reste nulle.
+        /// </summary>
+        private static List<T> FigerListe<T>(IEnumerable<T> liste) => liste == null ? null : new List<T>(liste);
+
+        /// <summary>
+        /// Affiche le bilan des écrans rendus par la form pendant le test.
+        /// </summary>
+        private void AfficherBilanTest(List<ParamEcran> ajouts, List<ParamEcran> modifications, List<System.Guid> suppressions)
+        {
+            string bilan = ConstruireBilanTest(ajouts, modifications, suppressions);
+
+            // Affichage différé pour ne pas bloquer l'enregistrement en cours.
+            Dispatcher.BeginInvoke(
+                new System.Action(() => System.Windows.MessageBox.Show(bilan, TitreBilanTest)),
+                System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Construit le texte du bilan de test.
+        /// </summary>
+        private static string ConstruireBilanTest(List<ParamEcran> ajouts, List<ParamEcran> modifications, List<System.Guid> suppressions)
+        {
+            List<string> lignes = new List<string>
+            {
+                LibellerNombre("Écrans ajoutés", ajouts),
+                LibellerNombre("Écrans modifiés", modifications),
+                LibellerNombre("Écrans supprimés", suppressions)
+            };
+
+            if (suppressions != null)
+            {
+                foreach (System.Guid id in suppressions)
+                {
+                    lignes.Add("    - " + id);
+                }
+            }
+
+            if (modifications?.Count > 0 || suppressions?.Count > 0)
+            {
+                lignes.Add(AvertissementRetourInattendu);
+            }
+
+            return string.Join(System.Environment.NewLine, lignes);
+        }
+
+        private static string LibellerNombre<T>(string libelle, List<T> liste) =>
+            libelle + " : " + (liste?.Count.ToString() ?? "liste non transmise");
         #endregion
 
         private void Manager_PreviewCommandExecuted(object sender, PreviewCommandEventArgs e)
